The DJ light group test only ever sends the registered group an "on" command, and the light's state is never checked before it. A light that starts lit, or a manager that ignores "off", would pass. The "that group only" half is tried only against a group id that nothing was registered under, so two real groups are never seen side by side. I want coverage that a group goes off as well as on, that repeating a command changes nothing, and that two registered light groups each follow only their own commands.

The present J87 test builds one room with one light, registers it under type "Light" and id "stage", and sends two commands. The first is for "stage" with status true, after which the light must be on. The second is for "other" with status false, after which the light must still be on. Those are the only two observations, and both of them are that `light.IsOn` is true.

That is the weakness: the test never sees the light off. If `LightComponentNetworkSync` came up lit by default, the first assertion would hold without the manager doing anything at all. I expect it starts dark, but the test neither says so nor depends on it, so the first check proves less than it appears to.

The second check leans on the first. A false status sent to "other" must leave the stage light alone, and that is meaningful only if a false status can put a light out. No line here shows that it can. A manager that handled true and silently dropped false would pass both assertions, and so would one that also ignored the group id, because its false command would have no effect anywhere.

There is also the matter of what "other" is. Only "stage" is registered, so the command for "other" concerns an id the manager has never been told about. That is worth keeping, but it covers an unknown id, not two groups living side by side. A fault that reaches every light of the type once the id is recognised would go unnoticed, and several groups at once is probably the normal situation for a DJ panel.

So I want two further cases. The first drives a single group through on, on, off, off, on. With a correct manager the light reads true, true, false, false, true. A manager that ignores false fails at the third step, one that toggles on each command fails at the second step if the light starts dark and at the first if it starts lit, and a light that merely began lit can no longer hide anything, since the last true comes after an observed false.

The second case registers "stage" and "bar", each with its own room and light, in one manager. I put both out first and assert that, so the starting state is set by commands and not assumed. Then stage on must give true for stage and false for bar, bar on must give true for both, and stage off must give false for stage and true for bar. Each of those steps checks both lights, so a command that leaks into the neighbour, or lands on the wrong one, shows up at the step that caused it.

I considered asserting that the light is dark straight after it is built. That would be shorter, but it pins a default that belongs to the light component and not to the group manager, and I would have to check it first. Sending an explicit off gives the same certainty about the command and leaves the component free to choose its own default.

I also thought about a command with a different group type but the same id, and about two lights under one room. Both are reasonable questions, yet the answer to each depends on how `DJGroupsManager` looks groups up and how it collects children, which still has to be checked. I prefer to stay with what the test's own name already claims: a group's command switches that group and no other.

Three tests now need the same room, so the setup has to move somewhere shared. A static `LightRoom` helper returns the controller and hands the light back through an out parameter, since the test registers the one and inspects the other. It creates the objects in the same order as the present setup, and the existing test still creates its manager afterwards and registers the room itself, so nothing about its sequence shifts. The remark about a plain controller without a runner moves along with the code it describes.

Sending a command gets a small helper too. The new cases send ten commands between them, and spelling out `GroupCommand` with its three fields each time would bury the two values that vary. `SwitchLights` takes the manager, the id and the wanted status and fixes the type to "Light". The existing test's two commands go through it with the same values as today, "stage" with true and "other" with false, and both of its assertions stay exactly as they are.

The existing test keeps its place instead of being folded into the new ones. Its unknown-id command is something neither of the others tries, because in the two-group case every id is registered. Keeping the three apart also makes a failure easier to read: the name says whether switching, separation between groups, or tolerance of an unknown id is what broke. The new names carry the same J87 prefix so they are found together.

The description at the top of the file should follow, because it sums up what is covered for the manager. It says a named group only is switched, which stays true, but it should also mention that this goes for on and off and for several registered groups. It still counts three behaviours, and that remains right, as these cases deepen the second one and introduce no fourth. No production code is involved. If one of the new cases fails, that points at the manager or the light component, and the answer is to look there and not to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Covers three server-side behaviours. A MessageEventHandler maps inbound messages to trigger
- * names from its records. A DJGroupsManager switches the lights of a named group only, with no
- * runner involved. A full room built from a layout with one screen makes its stream component
+ * names from its records. A DJGroupsManager switches the lights of a named group only, on and off
+ * alike and with several groups registered, with no runner involved. A full room built from a
+ * layout with one screen makes its stream component
  * start a video stream. In that last test the room's StreamsManager is polled until
  * MediaResourcesManager lists the stream, any Unity error or exception logged during the wait
  * fails the test, and the stream must be parented under the streams manager and named after the
@@ -51,23 +52,67 @@
         public void J87_a_DJ_light_group_command_switches_the_lights_of_that_group_only()
         {
             EngineLoop.Reset();
-            // A plain controller with no runner, so the group switch is tested without networking.
-            var room = new GameObject("Room").AddComponent<ParentSyncObjectController>();
-            var lightObject = new GameObject("Light");
-            lightObject.transform.SetParent(room.transform);
-            lightObject.AddComponent<LightComponentController>();
-            var light = lightObject.AddComponent<LightComponentNetworkSync>();
+            var room = LightRoom("Room", out var light);
             var djGroups = new GameObject("DJ").AddComponent<DJGroupsManager>();
             // Registers the room, and with it the child light, under group type "Light" and id
             // "stage".
             djGroups.AddGroup("Light", "stage", room);
 
-            djGroups.OnReceivedMessage(new GroupCommand { groupType = "Light", groupId = "stage", groupStatus = true });
+            SwitchLights(djGroups, "stage", true);
             Assert.True(light.IsOn);
 
             // A command for a different group id with status false leaves the stage light on.
-            djGroups.OnReceivedMessage(new GroupCommand { groupType = "Light", groupId = "other", groupStatus = false });
+            SwitchLights(djGroups, "other", false);
             Assert.True(light.IsOn);
+        }
+
+        [Fact]
+        public void J87_a_DJ_light_group_command_sets_its_group_on_or_off_and_repeating_it_changes_nothing()
+        {
+            EngineLoop.Reset();
+            var room = LightRoom("Room", out var light);
+            var djGroups = new GameObject("DJ").AddComponent<DJGroupsManager>();
+            djGroups.AddGroup("Light", "stage", room);
+
+            // The status is the state to reach, not a toggle, so a repeated command holds it.
+            SwitchLights(djGroups, "stage", true);
+            Assert.True(light.IsOn);
+            SwitchLights(djGroups, "stage", true);
+            Assert.True(light.IsOn);
+            SwitchLights(djGroups, "stage", false);
+            Assert.False(light.IsOn);
+            SwitchLights(djGroups, "stage", false);
+            Assert.False(light.IsOn);
+            // The light was just seen off, so only the command can have turned it on.
+            SwitchLights(djGroups, "stage", true);
+            Assert.True(light.IsOn);
+        }
+
+        [Fact]
+        public void J87_two_DJ_light_groups_each_follow_their_own_commands_only()
+        {
+            EngineLoop.Reset();
+            var stageRoom = LightRoom("Stage", out var stage);
+            var barRoom = LightRoom("Bar", out var bar);
+            var djGroups = new GameObject("DJ").AddComponent<DJGroupsManager>();
+            djGroups.AddGroup("Light", "stage", stageRoom);
+            djGroups.AddGroup("Light", "bar", barRoom);
+
+            // Both start from a commanded off, whatever state a new light comes up in.
+            SwitchLights(djGroups, "stage", false);
+            SwitchLights(djGroups, "bar", false);
+            Assert.False(stage.IsOn);
+            Assert.False(bar.IsOn);
+
+            SwitchLights(djGroups, "stage", true);
+            Assert.True(stage.IsOn);
+            Assert.False(bar.IsOn);
+            SwitchLights(djGroups, "bar", true);
+            Assert.True(stage.IsOn);
+            Assert.True(bar.IsOn);
+            SwitchLights(djGroups, "stage", false);
+            Assert.False(stage.IsOn);
+            Assert.True(bar.IsOn);
         }
 
         [Fact]
@@ -105,6 +150,23 @@
             finally { Application.logMessageReceived -= log; }
         }, "Screen");
 
+        /// <summary>A room with one light: a plain controller with no runner, so the group switch is tested without networking.</summary>
+        static ParentSyncObjectController LightRoom(string name, out LightComponentNetworkSync light)
+        {
+            var room = new GameObject(name).AddComponent<ParentSyncObjectController>();
+            var lightObject = new GameObject("Light");
+            lightObject.transform.SetParent(room.transform);
+            lightObject.AddComponent<LightComponentController>();
+            light = lightObject.AddComponent<LightComponentNetworkSync>();
+            return room;
+        }
+
+        /// <summary>Sends the DJ command that sets the lights of one group on or off.</summary>
+        static void SwitchLights(DJGroupsManager djGroups, string groupId, bool on)
+        {
+            djGroups.OnReceivedMessage(new GroupCommand { groupType = "Light", groupId = groupId, groupStatus = on });
+        }
+
         /// <summary>A screen whose stream object shows the video "v1", on.</summary>
         static EntityData Screen()
         {
